Once an entry has been added to a contact group, closing the import dialog without choosing anyone moves the selection away from the row the user was on and back to that earlier entry, even if it has since been removed. The user's row should stay selected when nothing was added, and a row no longer in the list should never be asked for. The remove button acts on the selection, so a silent jump is risky.

CargarTabla reloads the group, binds the new table and, when asked to keep the selection, selects the row whose id is in _idContacto. The only condition on that field is that it is greater than zero, and nothing in the method ever clears it. The parameter is called mantenerFilaSeleccionada, yet the row that is actually selected is never looked at. The import path calls the method even when its dialog is cancelled, as its own comment says, so an id left by an earlier addition decides the selection again and again.

Take a group with ids 5, 8 and 12, where 12 has just been created. The user clicks row 5, opens the import dialog and cancels. At present _idContacto is still 12, so the selection goes to 12. With the new lines, 12 was used up by the reload that followed its creation, _idContacto is 0, and the id read before binding, 5, is selected again. If 12 is deleted first, the present code still asks the grid for 12, which is not in the table. What SeleccionarFila does with a missing key would have to be checked, so I prefer not to depend on it.

The simplest alternative is to skip the reload when the dialog is cancelled. I decide against it because the reload also picks up changes made elsewhere, possibly from inside the dialog itself, and because an accepted dialog with nothing chosen would still bring the old id back. Clearing the field on each deletion would cover only one of the ways it goes stale. Treating the id as good for a single reload, inside CargarTabla, settles all of them in one place.

The order matters. The selected id has to be read before DataSource is assigned, since binding replaces the rows. I read it only when the selection is to be kept, so a plain load does not touch it and still selects nothing itself. ElementoSeleccionado returns an object, and I take -1 when it does not hold an int. A newly created entry still wins over the previous row, so a successful addition behaves as it does now. Before selecting, I look for the id among the loaded rows, which covers an entry that another operator removes while the dialog is open; in that case no row is requested. The comparison expects the id column to hold ints, which is probably so, as the field compared with it is an int too.

The comments on _idContacto and on the reload after the import describe the old behaviour, so both need rewording. A test should pin four cases: an addition selects the new row; a cancel afterwards keeps the row the user picked; a cancel with a kept id that is missing from the reloaded table makes no selection call; and a cancel with no row selected makes none either.

@@ -34,8 +34,8 @@
         int _idGrupo;
         DataTable _tabla;
         /// <summary>
-        /// Id of the last group entry created by an import or a new contact. CargarTabla(true)
-        /// reselects that row after reloading.
+        /// Id of the last group entry created by an import or a new contact, until
+        /// CargarTabla(true) has used it to select that row. It is 0 when none is pending.
         /// </summary>
         int _idContacto;
 
@@ -87,13 +87,36 @@
 
         void CargarTabla(bool mantenerFilaSeleccionada = false)
         {
+            // Read before binding the new table, because that replaces the selected rows.
+            object idPrevio = mantenerFilaSeleccionada ? ElementoSeleccionado : -1;
+
             _tabla = ServicioGruposContactos.ObtenerMailsGrupoContacto(_instancia, _idGrupo);
             grid.DataSource = _tabla;
 
-            // Reselects only when asked to and when an entry has been created since setup, because
-            // _idContacto starts at 0.
-            if (mantenerFilaSeleccionada && _idContacto > 0)
-                grid.SeleccionarFila(grid.NombreColumnaPrincipal, _idContacto);
+            if (!mantenerFilaSeleccionada)
+                return;
+
+            // A newly created entry takes precedence over the previous row, but only once, so
+            // that later reloads do not go back to it.
+            int idSeleccionar = idPrevio is int ? (int)idPrevio : -1;
+            if (_idContacto > 0)
+            {
+                idSeleccionar = _idContacto;
+                _idContacto = 0;
+            }
+
+            if (ExisteFila(idSeleccionar))
+                grid.SeleccionarFila(grid.NombreColumnaPrincipal, idSeleccionar);
+        }
+
+        bool ExisteFila(int id)
+        {
+            foreach (DataRow fila in _tabla.Rows)
+            {
+                if (fila[grid.NombreColumnaPrincipal].Equals(id))
+                    return true;
+            }
+            return false;
         }
 
         void CrearRejilla()
@@ -150,8 +173,8 @@
                 }
             }
 
-            // Runs even when the dialog is cancelled, reselecting whichever entry was last
-            // created.
+            // Runs even when the dialog is cancelled. If nothing was created, the row that was
+            // selected before stays selected.
             CargarTabla(true);
         }
 
